Opening the translation export wizard does far more work than it needs to. While the available languages are collected, every translation of every cube and dimension is compared one by one with the languages found so far, so large databases with many languages pay for the same comparisons again and again. The finished list is then built into its view twice, and taking a language back out of the export list searches that list twice. Make this work grow only with the number of translations, with the same languages, order and behaviour as today.

The expensive part is InitAvailableLanguagesForExport, which the constructor runs. It walks the cubes and dimensions of the database, and for each translation it asks whether an item with that key already exists in _availableLanguages. It asks by projecting the whole list to LanguageId with Select and calling Contains on the result. That is a fresh iterator and a linear walk for every translation, in each of the four loops.

The comment beside the first check says the cost grows with the square of the number of distinct languages. That holds for a single object, but the larger factor is the number of objects. Most translations repeat a language that is already known, and each repeat still walks the list up to its match. Overall the cost is roughly the number of translations times the number of distinct languages.

A small case shows the shape. With a cube holding keys A and B and a dimension holding B, the present code compares nothing for A, compares B with A, and then compares the second B with A and B. That is three comparisons and two items. With a set of known ids, the same input gives three Add calls returning true, true and false, and the same two items in the same order.

A larger case shows why it matters. Take 200 objects, each translated into the same 30 languages in the same order. The first object costs 435 comparisons, and each of the other 199 costs 465, which comes to 92,970 comparisons and 6,000 throwaway iterators. With a set it is 6,000 lookups. These are counts worked out from the loops, not timings, but the difference widens with every extra language.

So I want a HashSet of ids next to the list. HashSet.Add both asks and records: it returns true only the first time an id appears, and that is exactly when a LanguageItem has to be appended. The list itself stays as it is, because it is what the view source binds to and what the add and remove commands change. The set is needed only while the list is being filled, so it can remain a local variable.

The id type is never spelled out in these loops; everything goes through var. Rather than write a type name that has to be kept in step with LanguageItem, I add a tiny generic helper, CreateSet, whose element type is inferred from the projected LanguageId values. ToHashSet would do the same, but it exists only in newer framework versions, and I don't want this change to depend on which one the project targets. The helper is a single line of code.

Seeding the set from _availableLanguages instead of starting empty keeps the present meaning, where the check runs against whatever the list already holds. In the constructor the list is probably always empty at that point, so the seed costs nothing, but the method stays correct if the list ever has entries beforehand. It does mean the list has to exist before the method runs, and the constructor's comment should say that the ids are read as well as appended.

Equality has to stay the same too. Contains on a projected sequence uses the default equality comparer, and so does a HashSet built without one. Keys that count as equal today still count as equal, and if the ids are strings, two keys that differ only in case still give two items, as now. I deliberately pass no custom comparer, since merging such ids would be a different change. The one assumption is that LanguageItem keeps the id it is given; that is very likely, but worth a quick check.

Three of the four loops are the same apart from the collection they walk, since each casts its element to MetadataObjectCore. I put that body in a local delegate, addLanguagesOf, which captures the set and the list. A private method would need the set as a parameter, which brings back the question of naming its type. Tabular cubes reach Translations without the cast, so I leave that loop in place and only give it the set. I'd rather not add a cast the current code does without.

Order is preserved, because cubes are still visited before dimensions and each new id is still appended the first time it is met. The views sort what they show anyway, but keeping the list order means nothing else can shift. A database of some other type still matches neither branch and ends with an empty list bound to the view source. An object with no translations simply contributes nothing.

At the end of the method the list is assigned to AvailableLanguagesViewSource.Source and the view is refreshed straight away. Assigning the source already builds a view over the filled list with its sort applied, and nothing changes the list between the two statements. The refresh only repeats that work, so it can go, and the comment there should explain why filling first is enough. The refreshes in the commands must stay, since they follow changes to a plain List that raises no notifications.

The remove command has a small version of the same waste. It calls Contains on _languagesToExport and then Remove, so it searches the list twice for one item. With three languages in the list and the last one being taken out, that is six comparisons where three would do. List.Remove already reports whether it found the item, so its result can serve as the condition. An item that is missing, or null, still gives false, and neither view is refreshed.

I considered replacing both lists with ObservableCollection, which would make the manual refreshes unnecessary. I'm leaving that alone. A full refresh and an incremental removal can leave a collection view on different current items, so the selection in the wizard might move differently after a language is moved. That is a visible change in exchange for a small saving on a single click, whereas the repeated scanning happens across the whole database each time the view model is built.

Tests should pin down results rather than speed. For the analysis type and the tabular type, a cube with A and B plus a dimension with B should give exactly two available items, A then B in the underlying list. A language found only on a dimension should still appear, and the view should be sorted right after construction without any further call. Removing a language from the export list should return it to the available view once, and removing one that isn't there should change neither list.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which translation languages to export, then writes those translations to an
  * XML file. The constructor gathers the distinct language ids found in the translations of every
- * cube and dimension in the database, and these fill the available list. The add and remove
+ * cube and dimension in the database, and these fill the available list. A hash set of the ids
+ * already met keeps that pass linear in the number of translations. The add and remove
  * commands move one LanguageItem between the available list and the export list. Both lists are
  * plain Lists behind sorted CollectionViewSources, so every change is followed by a manual view
  * refresh. The export command shows a save dialog and writes the result of
@@ -125,8 +126,9 @@
         #region Constructor
         
         /// <summary>
-        /// Both lists must exist before InitAvailableLanguagesForExport runs, because it appends to
-        /// _availableLanguages and binds it as a view source.
+        /// Both lists must exist before InitAvailableLanguagesForExport runs, because it reads the
+        /// ids already in _availableLanguages, appends to that list and binds it as a view
+        /// source.
         /// </summary>
         public ExportWizardTranslationsViewModel(CustomizationDatabaseCore analysisDatabase)
         {
@@ -200,9 +202,10 @@
         /// </summary>
         private void OnRemoveLanguageToExportCommand(LanguageItem item)
         {
-            if (_languagesToExport.Contains(item))
-            {
-                _languagesToExport.Remove(item);
+            // Remove reports whether the item was in the list, so a single search both checks for
+            // it and takes it out.
+            if (_languagesToExport.Remove(item))
+            {
                 LanguagesToExportViewSource.View.Refresh();
 
                 // Appended to the end of the list, but the view's sort description puts it back in
@@ -264,32 +267,45 @@
         #region private methods
 
         /// <summary>
+        /// Exists so that the element type is inferred from the items. The set uses the default
+        /// equality of that type, the same as a Contains call on the sequence would.
+        /// </summary>
+        private static HashSet<T> CreateSet<T>(IEnumerable<T> items)
+        {
+            return new HashSet<T>(items);
+        }
+
+        /// <summary>
         /// Each translation key is treated as a language id and added only if no existing item has
         /// that id. For example, a cube with keys A and B and a dimension with key B give two
         /// items. Any database type other than the analysis or tabular types leaves the list empty.
         /// </summary>
         private void InitAvailableLanguagesForExport(CustomizationDatabaseCore analysisDatabaseCore)
         {
+            // Most translations repeat a language that is already known, so the ids are kept in a
+            // set and each check is one lookup instead of a scan of the list.
+            var knownLanguageIds = CreateSet(_availableLanguages.Select(x => x.LanguageId));
+
+            Action<MetadataObjectCore> addLanguagesOf = metadataObject =>
+            {
+                foreach (var translation in metadataObject.Translations)
+                {
+                    // Add returns true only the first time an id is met.
+                    if (knownLanguageIds.Add(translation.Key))
+                        _availableLanguages.Add(new LanguageItem(translation.Key));
+                }
+            };
+
             if (analysisDatabaseCore is CustomizationAnalysisDatabase)
             {
                 CustomizationAnalysisDatabase db = analysisDatabaseCore as CustomizationAnalysisDatabase;
                 // Analysis cubes are cast to MetadataObjectCore to reach Translations, whereas
                 // tabular cubes expose Translations directly.
                 foreach (var cube in db.CubeObjects)
-                    foreach (var translation in ((MetadataObjectCore)cube).Translations)
-                    {
-                        // Each check scans every item collected so far, so the cost grows with the
-                        // square of the number of distinct languages.
-                        if (!(_availableLanguages.Select(x => x.LanguageId).Contains(translation.Key)))
-                            _availableLanguages.Add(new LanguageItem(translation.Key));
-                    }
+                    addLanguagesOf((MetadataObjectCore)cube);
 
                 foreach (var dimension in db.DimensionObjects)
-                    foreach (var translation in ((MetadataObjectCore)dimension).Translations)
-                    {
-                        if (!(_availableLanguages.Select(x => x.LanguageId).Contains(translation.Key)))
-                            _availableLanguages.Add(new LanguageItem(translation.Key));
-                    }
+                    addLanguagesOf((MetadataObjectCore)dimension);
             }
             else if (analysisDatabaseCore is CustomizationTabularDatabase)
             {
@@ -297,23 +313,19 @@
                 foreach (var cube in db.CubeObjects)
                     foreach (var translation in cube.Translations)
                     {
-                        if (!_availableLanguages.Select(x => x.LanguageId).Contains(translation.Key))
+                        // No cast is needed here, so this loop shares the set of known ids but not
+                        // the delegate.
+                        if (knownLanguageIds.Add(translation.Key))
                             _availableLanguages.Add(new LanguageItem(translation.Key));
                     }
 
                 foreach (var dimension in db.DimensionObjects)
-                    foreach (var translation in ((MetadataObjectCore)dimension).Translations)
-                    {
-                        if (! _availableLanguages.Select(x => x.LanguageId).Contains(translation.Key))
-                            _availableLanguages.Add(new LanguageItem(translation.Key));
-                    }
-            }
-
-
-            // The source is bound after the list is filled, then refreshed so the view shows the
-            // list's current contents.
+                    addLanguagesOf((MetadataObjectCore)dimension);
+            }
+
+            // Binding the source builds the sorted view from the list as it is now. The list is
+            // already filled, so no separate refresh is needed.
             AvailableLanguagesViewSource.Source = _availableLanguages;
-            AvailableLanguagesViewSource.View.Refresh();
         }
 
 
